Wiring the seven inputs of the function proxy is awkward when the sources are only known as general node outputs. Each argument is a separately typed reference, so the caller has to cast every output itself. If a cast fails partway through, the proxy is left with a mix of new and old sources.

Callers should be able to ask whether an output fits an argument position, connect or empty one position, and connect all seven together. A full set containing an unsuitable output must be refused with a clear error before any argument changes. Existing lookups and direct assignment must keep working as they do.

The proxy exposes its arguments as separate public references, beginning with Arg0, a SyncRef over INodeObjectOutput of T0. That suits code that already holds a correctly typed output. It suits code that holds a plain INodeOutput much less, because nothing here takes an argument position and an untyped output and decides whether the two belong together. Every such caller has to know which positions want object outputs, which want value outputs, and which type goes with each.

The more serious consequence is partial wiring. Suppose T4 is int and a caller has seven outputs, with a float value output at position 4. Today it casts and assigns one after another: Arg0 to Arg3 receive their new sources, the cast for Arg4 throws, and the proxy is left with four new sources and three old ones. Nothing in the class helps the caller avoid that, short of writing its own checking pass against the seven declared types.

With the new behaviour, handing the same seven outputs to ConnectArguments runs every position through the check first. Positions 0 to 3 pass, position 4 fails because a float value output is not an INodeValueOutput of int, and an ArgumentException is thrown before the first assignment. All seven references still hold whatever they held before the call. The message names the offered type, the position and the required type, so the caller can tell which output was wrong.

The fitting rule has to come from one place. I want GetArgumentOutputType to map each position to the exact interface its reference is declared with, INodeObjectOutput for 0 to 3 and INodeValueOutput for 4 to 6. Both the acceptance test and the error text read from that mapping, so the text cannot name a different requirement from the one that is enforced. Returning the whole interface type, and not just T4 for example, also matters for the message: the distinction between an object output and a value output is part of what can go wrong.

AcceptsArgument then needs only IsInstanceOfType on that mapped type. This asks the same question as the cast that follows in SetArgument, so an output that passes the check should not fail at the cast. I deliberately add no numeric conversion: an int output offered to a float argument is refused, just as a direct cast to the typed interface refuses it. Quietly inserting a conversion would be a different feature and would involve creating nodes, which a method that sets references should not do.

Null needs a definite meaning. An empty argument is a legitimate state of a reference, so null is accepted at every valid position and ConnectArgument with null empties that argument. For ConnectArguments, a null element empties its own position while the other elements are connected. A null list is another matter, since it says nothing about any position, and it throws ArgumentNullException. To empty everything, a caller passes seven nulls.

The order of tests inside AcceptsArgument is worth care. It resolves the mapped type before looking at the output, so position 7 or -1 throws ArgumentOutOfRangeException even when the output is null. If the null test came first, AcceptsArgument with position 7 and null would return true, which would be nonsense. The exception type matches what the member lookup already documents for an index outside its own range.

The full-set method also insists on exactly seven entries. Taking a shorter list and leaving the rest alone would be easy, but then a forgotten output would look the same as an intentional partial update. A list of six therefore throws ArgumentException stating that seven were expected and six arrived, and no reference is touched. Single positions are already covered by ConnectArgument. I take an IReadOnlyList so that arrays and ordinary lists both work, which calls for the generic collections import.

I did consider routing this through the input lookup, because it already reaches the references by index. Its index, however, belongs to the whole node: the input count is the base count plus this class's seven, so an input index equals an argument position only when the base contributes no inputs. The lookup also hands back an ISyncRef, and the caller would still need a separate checking pass to get all-or-nothing behaviour. Working directly on argument positions avoids both problems.

There is a second numbering to keep apart. In the member lookup, indices 0 to 4 are base members and Arg0 sits at 5, with Result at 12. Someone reading both could easily pass 5 to ConnectArgument while meaning Arg0, and would actually reach Arg5. If Arg5 happened to take the same type, no check could catch that. A short remark beside the member lookup, plus a sentence in the header comment, makes the difference explicit without altering any index.

The number seven currently appears as a literal in the input count and again where the input lookup subtracts this class's share from the index. The length check and both loops would make several more copies. I give the number one private constant and use it in those two existing places too. The arithmetic is unchanged: a remaining input index of 9 still returns null and leaves 2 behind, and NodeInputCount is still the base count plus seven.

The assignments go through the same public references that callers can set themselves, so change notification and any rebuilding of the runtime side should probably behave as for a direct assignment. The guarantee I am making covers a type mismatch, a wrong count and a null list. If a reference setter itself refuses a value for some other reason, such as the state of the surrounding world, that exception would surface partway through the second loop. I do not want to add rollback for that, because writing the old values back could fail for the same reason.

I also leave one kind of wiring alone. The proxy's own Result could be offered to a value argument of the same type, and the new methods accept it, since it satisfies the type test. Whether such a loop makes sense is a question about the graph as a whole, and direct assignment to the argument does not ask it in this class either. Refusing it only in the new methods would make the two routes disagree.

Tests should pin down the mixed-type case first: fill all seven arguments, offer a set that is wrong only at position 4, and assert both the exception and that every reference is unchanged. Placing the bad output at position 6 as well shows that the check really reaches the end. Beyond that I would cover a valid set landing in order, null emptying one argument, lists of six and eight, positions -1 and 7 with a null output, and a value output offered to an object position. An input lookup past the last argument should still leave the same remainder.

@@ -4,12 +4,15 @@
  * value outputs because T4 to T6 are unmanaged. Result is the one value output. Instantiate
  * creates the runtime node, or AssociateInstanceInternal binds an existing one, and both store it
  * in TypedNodeInstance until ClearInstance empties it. Input and output lookups ask the base class
- * first, then map the index that remains onto this class's members.
+ * first, then map the index that remains onto this class's members. ConnectArgument and
+ * ConnectArguments set Arg0 to Arg6 by argument position, which starts at 0 for Arg0 and does not
+ * count any inputs of the base class.
  */
 using FrooxEngine;
 using FrooxEngine.ProtoFlux;
 using ProtoFlux.Core;
 using System;
+using System.Collections.Generic;
 
 namespace FrooxEngine.FrooxEngine.ProtoFlux.CoreNodes;
 
@@ -17,6 +20,9 @@
 [Category("ProtoFlux/FrooxEngine/ProtoFlux/CoreNodes")]
 public class SyncValueFunctionProxy_000F<T0, T1, T2, T3, T4, T5, T6, TResult> : DataModelMethodProxy<Func<T0, T1, T2, T3, T4, T5, T6, TResult>> where T4 : unmanaged where T5 : unmanaged where T6 : unmanaged where TResult : unmanaged
 {
+	// Arg0 to Arg6, which are also all the inputs this class adds to those of the base.
+	private const int ArgumentCount = 7;
+
 	public SyncRef<INodeObjectOutput<T0>> Arg0;
 
 	public SyncRef<INodeObjectOutput<T1>> Arg1;
@@ -38,6 +44,22 @@
 	public global::FrooxEngine.ProtoFlux.CoreNodes.SyncValueFunctionProxy_000F<T0, T1, T2, T3, T4, T5, T6, TResult> TypedNodeInstance { get; private set; }
 
 	public override INode NodeInstance => TypedNodeInstance;
+
+	// The output type each argument position takes, the same as the target type of its SyncRef.
+	private static Type GetArgumentOutputType(int index)
+	{
+		return index switch
+		{
+			0 => typeof(INodeObjectOutput<T0>), 
+			1 => typeof(INodeObjectOutput<T1>), 
+			2 => typeof(INodeObjectOutput<T2>), 
+			3 => typeof(INodeObjectOutput<T3>), 
+			4 => typeof(INodeValueOutput<T4>), 
+			5 => typeof(INodeValueOutput<T5>), 
+			6 => typeof(INodeValueOutput<T6>), 
+			_ => throw new ArgumentOutOfRangeException(nameof(index)), 
+		};
+	}
 
 	public override N Instantiate<N>()
 	{
@@ -69,7 +91,7 @@
 		TypedNodeInstance = null;
 	}
 
-	public override int NodeInputCount => base.NodeInputCount + 7;
+	public override int NodeInputCount => base.NodeInputCount + ArgumentCount;
 
 	public override int NodeOutputCount => base.NodeOutputCount + 1;
 
@@ -101,7 +123,7 @@
 			default:
 				// Subtracting this class's seven inputs lets callers keep walking: a remaining
 				// index of 9 returns null and leaves index at 2.
-				index -= 7;
+				index -= ArgumentCount;
 				return null;
 		}
 	}
@@ -119,6 +141,79 @@
 		}
 		index--;
 		return null;
+	}
+
+	public bool AcceptsArgument(int index, INodeOutput output)
+	{
+		// The position is checked first, so a bad one throws even for a null output. Null fits
+		// every argument, because it leaves the argument empty.
+		Type outputType = GetArgumentOutputType(index);
+		return output == null || outputType.IsInstanceOfType(output);
+	}
+
+	public void ConnectArgument(int index, INodeOutput output)
+	{
+		CheckArgument(index, output);
+		SetArgument(index, output);
+	}
+
+	public void ConnectArguments(IReadOnlyList<INodeOutput> outputs)
+	{
+		if (outputs == null)
+		{
+			throw new ArgumentNullException(nameof(outputs));
+		}
+		if (outputs.Count != ArgumentCount)
+		{
+			throw new ArgumentException("Expected " + ArgumentCount + " outputs, but got " + outputs.Count);
+		}
+		// Every output is checked before the first one is set, so a mismatch leaves all the
+		// arguments as they were.
+		for (int i = 0; i < ArgumentCount; i++)
+		{
+			CheckArgument(i, outputs[i]);
+		}
+		for (int i = 0; i < ArgumentCount; i++)
+		{
+			SetArgument(i, outputs[i]);
+		}
+	}
+
+	private void CheckArgument(int index, INodeOutput output)
+	{
+		if (!AcceptsArgument(index, output))
+		{
+			throw new ArgumentException("Output of type " + output.GetType() + " does not fit argument " + index + ", which takes " + GetArgumentOutputType(index));
+		}
+	}
+
+	private void SetArgument(int index, INodeOutput output)
+	{
+		// Callers run CheckArgument first, so the position is valid and the cast succeeds.
+		switch (index)
+		{
+			case 0:
+				Arg0.Target = (INodeObjectOutput<T0>)output;
+				break;
+			case 1:
+				Arg1.Target = (INodeObjectOutput<T1>)output;
+				break;
+			case 2:
+				Arg2.Target = (INodeObjectOutput<T2>)output;
+				break;
+			case 3:
+				Arg3.Target = (INodeObjectOutput<T3>)output;
+				break;
+			case 4:
+				Arg4.Target = (INodeValueOutput<T4>)output;
+				break;
+			case 5:
+				Arg5.Target = (INodeValueOutput<T5>)output;
+				break;
+			case 6:
+				Arg6.Target = (INodeValueOutput<T6>)output;
+				break;
+		}
 	}
 
 	public override string NodeName => "Function Proxy";
@@ -143,7 +238,8 @@
 	public override ISyncMember GetSyncMember(int index)
 	{
 		// Indices 0 to 4 are base members, so Arg0 starts at 5 and Result ends the list at 12. Any
-		// other index throws ArgumentOutOfRangeException.
+		// other index throws ArgumentOutOfRangeException. These are not argument positions:
+		// position 0 in ConnectArgument is index 5 here.
 		return index switch
 		{
 			0 => persistent,
